An alien mouth fires exactly one spit per swell, however many spits sit in its list, so the only way to make an enemy more aggressive is to have it swell more often. I want designers to set, per mouth, how many spits one swell fires and how long the pause between them is. The mouth stays open until the last one is out, and each extra spit gets the spawn effect and sound. A volley never uses more spits than the list holds, ends early when the player leaves range, and ignores attack repeats while running. Existing mouths must keep firing one.

Today a swell and a shot are the same thing. Once the scale on x reaches maxXsize, Update calls ShootLeft once and sets expand to false, and the block right below, which runs whenever expand is false, starts shrinking the mouth in that same frame. Nothing remembers that more spits might be due. Lbullets is a list and ShootLeft cycles through it, yet the number of entries has no influence on how many leave per swell.

The only lever for a harder enemy is therefore timeShoots, and that is a poor one. Every shot costs a full growth and a full shrink, so shortening the repeat soon makes it land in the middle of a cycle. What is missing is a period in which the mouth is neither growing nor shrinking but simply open and firing.

I add two public fields next to the existing tuning values: volleySize, defaulting to 1, and volleyDelay, defaulting to 0.25 seconds. Two private fields carry the state, namely how many spits are still owed and when the next one is due. A positive spitsLeft is the whole definition of being held open, so I need no extra flag that could disagree with it. The shrink branch becomes the alternative to that state: while spits are owed the volley advances, otherwise the mouth shrinks under the same condition as now.

I considered a loop around ShootLeft at maxXsize, but it would place every spit at spawner.position in one frame, and they would probably travel as a single blob. I also considered letting the mouth dip below spitSize and regrow between spits, which would retrigger the effect for free. That ties the gap between spits to expandSpeed and the size limits, so a designer could not set it directly. A due time compared with Time.time gives a plain number of seconds. A coroutine would do it too, but the rest of the motion is advanced from Update and I prefer to keep it in one place.

Take a mouth with normalXsize 1, spitSize 1.3, maxXsize 1.6, expandSpeed 2, timeShoots 1 and two spits. Under the present lines it reaches 1.6 after about 0.3 seconds, fires one spit, and is back to about 1 at 0.6 seconds. With volleySize left at 1, StartVolley computes a clamp of 1 between 1 and 2, minus one, which is 0. Nothing is owed, the shrink branch runs in the very same frame as before, and the timing is identical.

Set volleySize to 2 on that mouth and the first spit still leaves at about 0.3 seconds, but one is now owed. The mouth holds its size, the second spit leaves at about 0.55, and shrinking ends at about 0.85, before the repeat at 1.0. Starting from index 0, currentLshoot goes to 1 and then wraps to 0 within the one swell, where today it would stop at 1 until the next.

The spits are reused objects, which sets a natural ceiling. If volleySize were 5 with only two entries, the third shot would take the first spit and move it back to the mouth while it may still be flying. Clamping to Lbullets.Count means one volley never uses an entry twice. A value of zero or below counts as 1, because the first spit has already gone out by then. Separate swells can still reuse a spit that is in flight, just as they can now, and I leave that alone.

The repeat call needs care. ExpandMouth sets expand whenever distance allows it, and a long volley can still be running when it fires. With three spits and a delay of 0.5, the shots fall at about 0.3, 0.8 and 1.3 seconds, so the call at 1.0 arrives mid-volley. Without a check it would set expand on a mouth already at maxXsize, which would fire at once and start the count again. ExpandMouth therefore also requires that no spits are owed. The skipped call is not queued, so the next swell simply begins with the following repeat.

A swell that has begun still finishes and fires its first spit even if the player walks off, as it does today. For the remaining spits I apply the same limit that ExpandMouth uses: if distance is greater than soundDistance the rest is dropped and the mouth starts shrinking on the next frame. At exactly soundDistance the volley goes on, while the sound stays silent there because its check is a strict less-than, which I keep.

The spawn effect is guarded by shootLSpit, which stays true during the hold since only shrinking clears it, so follow-up spits would come out mute. I move the effect and its sound into PlaySpitEffects, use it at the old spot during growth, and call it again with each further spit. If the particle system is still playing at that moment, another Play probably shows little, so the effect's length against volleyDelay has to be checked on the prefab. The header comment also has to describe the volley and the new condition on ExpandMouth.

Existing tests configure a mouth like the one above without setting a volley and expect currentLshoot to move one step per swell, which the default preserves. New cases should pin that volleySize 2 fires both spits before the scale drops, that 5 with two entries fires only two, that a repeat during a volley adds no shot, and that moving the camera beyond soundDistance after the first spit stops the rest.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy mouth that swells, fires a reused spit object, then shrinks. With checkDistance
+ * Drives an enemy mouth that swells, fires reused spit objects, then shrinks. With checkDistance
  * set, Update measures horizontal distance to the camera, and the first time it is 11 or less,
  * ExpandMouth starts repeating every timeShoots seconds. ExpandMouth sets expand only while
- * distance is within soundDistance. Growth past spitSize plays the spawn effect once, and reaching
- * maxXsize fires ShootLeft and starts shrinking back to normalXsize.
+ * distance is within soundDistance and no volley is running. Growth past spitSize plays the spawn
+ * effect once, and reaching maxXsize fires ShootLeft. With volleySize above 1 the mouth then stays
+ * open and fires the rest of the volley, one spit every volleyDelay seconds, before it starts
+ * shrinking back to normalXsize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public float distance,soundDistance;
     public bool startAttack;
 
+    // Spits fired per swell. Values below 1 count as 1, and a volley never uses more spits than
+    // Lbullets holds, so no spit is taken back while its own volley is still running.
+    public int volleySize = 1;
+    // Seconds the mouth stays open between two spits of the same volley.
+    public float volleyDelay = 0.25f;
+
+    private int spitsLeft;
+    private float nextSpitTime;
+
     private void Update()
     {
         if (expand)
@@ -39,21 +50,22 @@
             if (transform.localScale.x >= spitSize && shootLSpit == false)
             {
                 shootLSpit = true;
-                spawnFx.Play();
-                if (distance<soundDistance)
-                {
-                    soundScript.Play();
-                }
+                PlaySpitEffects();
             }
             if (transform.localScale.x >= maxXsize)
             {
                 ShootLeft();
                 expand = false;
+                StartVolley();
             }
         }
         if (!expand)
         {
-            if (transform.localScale.x > normalXsize)
+            if (spitsLeft > 0)
+            {
+                UpdateVolley();
+            }
+            else if (transform.localScale.x > normalXsize)
             {
                 transform.localScale -= new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
                 // Clearing this while shrinking lets the spawn effect play again on the next
@@ -79,6 +91,41 @@
         }
     }
 
+    void PlaySpitEffects()
+    {
+        spawnFx.Play();
+        if (distance < soundDistance)
+        {
+            soundScript.Play();
+        }
+    }
+
+    void StartVolley()
+    {
+        // The first spit of the swell is already out, so only the others are counted here.
+        spitsLeft = Mathf.Clamp(volleySize, 1, Lbullets.Count) - 1;
+        nextSpitTime = Time.time + volleyDelay;
+    }
+
+    void UpdateVolley()
+    {
+        // Same limit as ExpandMouth: once the player is out of range the rest is dropped.
+        if (distance > soundDistance)
+        {
+            spitsLeft = 0;
+            return;
+        }
+        if (Time.time < nextSpitTime)
+        {
+            return;
+        }
+
+        PlaySpitEffects();
+        ShootLeft();
+        spitsLeft -= 1;
+        nextSpitTime = Time.time + volleyDelay;
+    }
+
     void ShootLeft()
     {
         // Bullets cycle in list order and wrap: with three entries the index runs 0, 1, 2, 0.
@@ -95,7 +142,8 @@
     }
     void ExpandMouth()
     {
-        if (distance <= soundDistance)
+        // A repeat that lands during a volley is skipped, because the mouth is already open.
+        if (distance <= soundDistance && spitsLeft == 0)
         {
             expand = true;
         }
